Closing or saving while a window is minimized or maximized can record where it happened to sit in that state instead of its ordinary place and size, so it may come back off-screen or wrongly sized. Remember the normal position and size in those states too.

StoreWindowSettings reads Left, Top, Width and Height straight off the window whatever its WindowState is. The state itself is looked at only once, to fill windowMaximized. Those four properties are trustworthy in the Normal state, but Windows parks a minimized window at coordinates around -32000, and Left and Top can report that parking spot. For a maximized window I would also rather not depend on what the four properties happen to report. MainWindowSettings and GaugeDesignerSettings both store through this method, so they share the problem.

WPF already offers the right value: Window.RestoreBounds is the rectangle the window had before it was minimized or maximized. I prefer that to skipping the store when the state is not Normal, because skipping would lose a move made earlier in the session and would also fail to record that the window is maximized. Range checking at save time could at best swap a bad position for a default, which still forgets where the user put the window.

RestoreBounds has one trap: it is Rect.Empty before the window is shown and after it has closed, and an empty Rect carries infinities. In that case I fall back to the plain properties, which is what happens today. In the Normal state I keep reading those properties directly, so ordinary stores give the same numbers, including a Width of NaN if it was never set. The position-only branch still ignores size, and a minimized window is still recorded as not maximized.

Take a window at 100, 80 sized 800 by 600 that is then minimized. Now windowLeft and windowTop can become -32000; afterwards they are 100 and 80, with 800 and 600 kept as the size. The same window left in the Normal state gives 100, 80, 800 and 600 both ways. A test should store a shown window in each of the three states, and also one that is minimized but never shown, to pin down the fallback.

@@ -132,18 +132,19 @@
         }
 
         /// <summary>
-        /// Captures Left and Top and, unless position-only, Width, Height and whether the state is
+        /// Captures the normal left and top and, unless position-only, width, height and whether the state is
         /// Maximized. A minimized window is stored as not maximized.
         /// </summary>
         public void StoreWindowSettings(Window window)
         {
-            this.windowLeft = window.Left;
-            this.windowTop = window.Top;
-
-            if (!this.rememberPositionOnly)
-            {
-                this.windowWidth = window.Width;
-                this.windowHeight = window.Height;
+            Rect bounds = GetNormalBounds(window);
+            this.windowLeft = bounds.Left;
+            this.windowTop = bounds.Top;
+
+            if (!this.rememberPositionOnly)
+            {
+                this.windowWidth = bounds.Width;
+                this.windowHeight = bounds.Height;
                 this.windowMaximized = (window.WindowState == WindowState.Maximized);
             }
         }
@@ -167,6 +168,17 @@
         }
 
         /// <summary>
+        /// Position and size of the window in its normal state, even while it is minimized or
+        /// maximized. RestoreBounds is empty before the window is shown and after it is closed;
+        /// the window's own properties are used then.
+        /// </summary>
+        private static Rect GetNormalBounds(Window window)
+        {
+            Rect restoreBounds = (window.WindowState == WindowState.Normal) ? Rect.Empty : window.RestoreBounds;
+            return restoreBounds.IsEmpty ? new Rect( window.Left, window.Top, window.Width, window.Height ) : restoreBounds;
+        }
+
+        /// <summary>
         /// Left and top use the position bounds and width and height the dimension bounds from
         /// ApplicationSettings, each with its constructor default as the last argument. Maximized
         /// has no check.
